The picture tests only cover an area with one group holding one photo, so the number in the group label could mean several things. Cover an area with several groups of different sizes, so that a wrong count or misplaced photos gets noticed.

The picture test expects the label "Grupa zdjęć (1)" and takes the only entry of photos with Single. With one group holding one photo, the 1 is ambiguous: it could be the number of photos, the number of groups or the group's position in the answer. Nothing there shows either that photos stay with their own group once there is more than one. I read the number as a photo count, which is probably right given the wording, but the mapping code still has to be checked against that.

The obstacle to a wider case is the Feature helper. It ends in Single, so a response with two features throws before anything can be asserted. That strictness is useful to the tests that expect one feature, and loosening it would weaken them. I therefore keep Feature as it is for its users and put the status check and parsing in a sibling that returns every feature, with Feature taking the single one from it. Parsing the body separately inside the new test would work too, but it would repeat the status check that puts the response body in the failure message.

The input I choose is a first group with two photos, most.jpg and przeslo.jpg, followed by a second group with only rondo.jpg. A photo count gives "Grupa zdjęć (2)" and then "Grupa zdjęć (1)". A position starting at one would give 1 and 2, and a count of groups would give 2 twice, so both wrong readings fail. Under the present helper the same response never reaches a label, because Single rejects two features.

The test should also pin which photos belong to which feature. Flattening all names into one list would hide a photo that moved across the group boundary, so I join the names per feature and compare "most.jpg,przeslo.jpg" and "rondo.jpg". This also fixes the order of groups and photos to that of the back end's answer, which seems a reasonable expectation for a plain conversion. The existing assertions keep their values, and a response with no features or several still fails wherever Feature is used.

@@ -36,11 +36,14 @@
         /// Fails with the response body as its message when the status is not a success, and
         /// demands exactly one feature, so an empty or larger collection fails too.
         /// </summary>
-        private static async Task<JToken> Feature(HttpResponseMessage response)
+        private static async Task<JToken> Feature(HttpResponseMessage response) => (await Features(response)).Single();
+
+        /// <summary>Every feature of the response, in its order; a failed status is reported as in Feature.</summary>
+        private static async Task<JToken[]> Features(HttpResponseMessage response)
         {
             string body = await response.Content.ReadAsStringAsync();
             Assert.True(response.IsSuccessStatusCode, body);
-            return JObject.Parse(body)["features"].Single();
+            return JObject.Parse(body)["features"].ToArray();
         }
 
         /// <summary>The road of WfsTests as a GeoJSON feature: polyline 11 of passport 5, in EPSG:3857.</summary>
@@ -128,5 +131,22 @@
             Assert.Equal("Grupa zdjęć (1)", (string)feature["properties"]["name"]);
             Assert.Equal("most.jpg", (string)feature["properties"]["photos"].Single()["name"]);
         }
+
+        [Fact]
+        public async Task EachPictureGroupCountsAndKeepsItsOwnPhotos()
+        {
+            _map.Rest["/picture"] = @"[{""id"": 4, ""name"": ""Most"", ""center"": {""x"": 19.5, ""y"": 50.5},
+                ""pictures"": [{""id"": 7, ""name"": ""most.jpg"", ""date"": ""2024-05-01 12:00"", ""position"": {""x"": 19.5, ""y"": 50.5}},
+                    {""id"": 8, ""name"": ""przeslo.jpg"", ""date"": ""2024-05-01 12:05"", ""position"": {""x"": 19.5, ""y"": 50.5}}]},
+                {""id"": 5, ""name"": ""Rondo"", ""center"": {""x"": 19.6, ""y"": 50.6},
+                ""pictures"": [{""id"": 9, ""name"": ""rondo.jpg"", ""date"": ""2024-05-02 12:00"", ""position"": {""x"": 19.6, ""y"": 50.6}}]}]";
+
+            var features = await Features(await _map.Client.GetAsync("wfs_picture?" + Bbox));
+
+            // The larger group comes first, so the number can be neither a position nor the count of groups.
+            Assert.Equal(new[] { "Grupa zdjęć (2)", "Grupa zdjęć (1)" }, features.Select(f => (string)f["properties"]["name"]));
+            Assert.Equal(new[] { "most.jpg,przeslo.jpg", "rondo.jpg" },
+                features.Select(f => string.Join(",", f["properties"]["photos"].Select(p => (string)p["name"]))));
+        }
     }
 }
